Enumerations of one MCEdits interfere with each other. Looping over the object or its Edits while another loop is still running moves the same underlying iterator, so the outer loop loses its place and skips edits. When the object is built from an edits owner, every enumeration should walk the full query independently, including repeated passes over a kept Edits value. Someone who enumerates once should notice no difference, with iter still following that first pass; later passes need not move iter. An MCEdits wrapping a caller's own MItEdits may keep sharing it.

Both ways of enumerating this class end up on one object. The Edits getter copies this.iter into a local and wraps it in an MItEnumerable, and GetEnumerator does the same with a different selector. The comment in the getter says so outright: the two wrap this one iter, not separate iterators. An IEnumerable is expected to hand out enumerators that keep their own position, and here position lives in the shared MItEdits, so any two enumerations that overlap step on each other.

Take an owner with three edits A, B and C, and a nested loop that pairs each edit with every other. Today the outer loop sits on A, then the inner loop receives the very same MItEdits and runs it to the end. When the outer loop moves on, the iterator is already finished, so it most likely stops after A, and at most three pairs come out where nine are expected. In the plain GetEnumerator form it is odder still, since the outer and inner loop variables are the same object. Whether two passes one after the other work today depends on whether MItEnumerable rewinds its iterator, which still has to be checked, but rewinding cannot rescue the overlapping case.

The cause is that the constructors taking an editsOwner use their arguments once and then forget them. Those arguments are all that is needed to build an equivalent iterator. So I keep a delegate that builds one, and have the constructor call it for the initial iter. For the MObject overload I resolve the null target to MObject.kNullObj once, before the delegate captures it, so every iterator runs with the same four arguments as the first and the comment above that line stays true.

Simply rewinding the shared iterator before each pass would be smaller, but it would only help sequential loops; an inner loop would still drag the outer one along. Copying all edits into a list up front would separate the passes, yet GetEnumerator yields MItEdits, whose value is its live position, so a list of those would be the same object repeated. Separate iterators are the only option that suits both members.

The iter property is public, and a caller may well work through it while looping over Edits. If every pass got a new iterator, such code would suddenly act on one that never moves. I therefore give the first enumeration the existing iter and build new ones only from the second onward. A single loop then runs on the same iterator as now, and no extra native iterator is created for it. The difference a caller can notice is that later passes leave iter alone, and the property's summary should say that.

Edits needs a little more than GetEnumerator. If the getter picked an iterator when it is read, someone who stores the value and enumerates it twice would still be dependent on one iterator. Writing the getter as an iterator block that loops over this and yields current.edit means each enumeration of the stored value goes through GetEnumerator again. With A, B and C, a stored Edits used for both levels of the nested loop gives all nine pairs. The returned enumerator will not support Reset, which foreach and LINQ never call.

An MCEdits built around an iterator that was handed in has no arguments to rebuild from, so its delegate stays null and every pass keeps receiving that same iterator. Another consequence is that the captured editsOwner must still be usable when a second pass starts, because that is when the next MItEdits is constructed. Code that enumerates once is unaffected, as its iterator is still made in the constructor.

Tests should pin the nested loop at nine pairs for three edits, both over the object itself and over one stored Edits, for the MObject and the name overloads. They should also check that the first enumeration yields the same instance as iter, that a second one yields a different instance, and that a wrapped iterator is still the one yielded on every pass.

@@ -11,9 +11,22 @@
     public class MCEdits : IEnumerable<MItEdits>
     {
         /// <summary>
-        /// Underlying edits iterator for the enumerable.
+        /// Underlying edits iterator for the enumerable. The first enumeration walks it.
+        /// When the enumerable was built from an edits owner, later enumerations walk
+        /// iterators of their own and leave this one where it is.
         /// </summary>
         public MItEdits iter { get; private set; }
+
+        /// <summary>
+        /// Builds another iterator over the same query, or null when
+        /// <see cref="iter"/> was handed in and cannot be built again.
+        /// </summary>
+        private readonly Func<MItEdits> createIter;
+
+        /// <summary>
+        /// Whether an enumeration has already been given <see cref="iter"/>.
+        /// </summary>
+        private bool iterTaken;
 
         /// <summary>
         /// Constructs a new <see cref="MCEdits"/> using the provided
@@ -53,7 +66,9 @@
             // A null targetNode is replaced with MObject.kNullObj, so the native constructor gets
             // a null-object value, not a zero pointer. For example, new MCEdits(owner) walks
             // ALL_EDITS, kForward, with kNullObj as the target.
-            this.iter = new MItEdits(editsOwner, targetNode == null ? MObject.kNullObj : targetNode, editStatus, direction);
+            MObject target = targetNode == null ? MObject.kNullObj : targetNode;
+            this.createIter = () => new MItEdits(editsOwner, target, editStatus, direction);
+            this.iter = this.createIter();
         }
 
         /// <summary>
@@ -78,27 +93,44 @@
                 throw new ArgumentNullException("targetNodeName");
             }
 
-            this.iter = new MItEdits(editsOwner, targetNodeName, editStatus, direction);
+            this.createIter = () => new MItEdits(editsOwner, targetNodeName, editStatus, direction);
+            this.iter = this.createIter();
         }
 
         /// <summary>
-        /// <see cref="MEdit"/> iterator around the underlying <see cref="iter"/>.
+        /// The <see cref="MEdit"/> at each position that <see cref="GetEnumerator"/> walks.
         /// </summary>
         public IEnumerable<MEdit> Edits
         {
             get
             {
-                // Edits and GetEnumerator wrap this one iter, not separate iterators.
-                MItEdits iter = this.iter;
-                return new MItEnumerable<MItEdits, MEdit>(
-                    iter,
-                    iterArg => iterArg.edit);
+                // Each pass goes through GetEnumerator, so a stored Edits value can be
+                // enumerated again, or nested, without sharing a position.
+                foreach (MItEdits current in this)
+                {
+                    yield return current.edit;
+                }
             }
+        }
+
+        /// <summary>
+        /// Gives <see cref="iter"/> to the first enumeration and a new iterator to each
+        /// later one. An iterator that was handed in is shared by every enumeration.
+        /// </summary>
+        private MItEdits TakeIter()
+        {
+            if (this.iterTaken && this.createIter != null)
+            {
+                return this.createIter();
+            }
+
+            this.iterTaken = true;
+            return this.iter;
         }
 
         public IEnumerator<MItEdits> GetEnumerator()
         {
-            MItEdits iter = this.iter;
+            MItEdits iter = this.TakeIter();
             return new MItEnumerable<MItEdits, MItEdits>(
                 iter,
                 iterArg => iterArg);
